When a device reports a modify result, nothing shows what this object was told. There is no record of which property was announced, what value it now holds, whether anyone was listening, or whether a bound handler threw. Because the setters raise the event even when the value has not changed, and the measured values are unchecked strings, repeated, empty or missing readings are hard to tell apart from real changes. We want optional trace output for every notification. It should show the value, flag repeats and record handler failures. Normal behaviour, including the exceptions callers see, must stay the same.

This class holds the values from one modify result for both channels. Each setter stores its value and then calls OnPropertyChanged, which builds a PropertyChangedEventArgs with the caller's member name and invokes PropertyChanged through a null-conditional call. No setter compares old and new values, so assigning the same value again still raises the event. Most of the fields are strings that are never parsed, so an empty or non-numeric reading is stored and announced like any other. When something looks wrong in a bound view, nothing in this path leaves a trace. It might be a temperature that never seems to update, a grip id that flickers, or a view that stops refreshing. You cannot tell from the outside whether the device sent the same value again, sent an empty string, or whether a handler threw part way through the invocation list.

OnPropertyChanged is the one place every notification passes through. That makes it the natural spot for diagnostics. I don't want to touch ten setters to capture old values. That would scatter the same two lines everywhere, and any new property would have to remember them. Instead I trace from inside OnPropertyChanged. A private switch keyed on the nameof of each property reads the current backing field, and since every setter writes its field before calling OnPropertyChanged, that field already holds the new value. Enum values are formatted with ToString. Strings are wrapped in quotes, and null is written as <null>. With the quotes, an empty reading shows up as "" and cannot be mistaken for a missing one.

Repeat detection needs the previous value. Without touching the setters, the simplest way is to remember the formatted text last traced for each property name. If the new text equals the stored one, the line gets an " (unchanged)" marker. Comparing formatted text is enough here. The quoting means a string whose content happens to be <null> is written as "<null>" and cannot collide with a real null. The dictionary exists only for the trace, so it is an instance field and has no effect on the values the getters return.

Output goes through a static TraceSource from System.Diagnostics, created with SourceLevels.Off as its default. An application that configures nothing gets no output and pays only for the level check. TraceNotification tests Switch.ShouldTrace for Verbose first and returns early. In that case no formatting and no dictionary work happen. I chose TraceSource over Debug.WriteLine because it stays in release builds and can be switched on per source. The file uses no logging library, and I don't want to bring one in for this.

Handler failures are the other blind spot. Handlers run synchronously on the setter's thread, so an exception thrown by a bound view escapes from a plain property assignment and can be puzzling when it arrives. I wrap the invocation in a try/catch. The catch traces the property name and the exception at Error level and then uses a bare throw, so the same exception object and stack reach the caller as before. Callers see no difference in what is thrown or when.

The verbose line also reports the number of subscribers, taken from GetInvocationList on a local copy of the delegate. A notification with zero subscribers explains a view that never refreshes, and it's cheap to include. I copy the delegate first so that a handler unsubscribed on another thread between the null check and the call cannot cause a NullReferenceException in the tracing code.

Setters may run on any thread, and Dictionary is not safe for concurrent writes, so the read-compare-write on _lastTracedValues happens under a lock on the dictionary itself. The TraceEvent call happens outside the lock, so a slow listener cannot block other setters on that lock. A null property name is possible if a subclass calls OnPropertyChanged(null) to mean all properties. A null key would make the dictionary throw, so null names skip the repeat check entirely. DescribeValue falls through to "<unknown property>" for null or for a name it doesn't know, which also covers subclasses that add their own properties.

OnPropertyChanged is protected virtual, and a subclass may override or call it. Its signature stays exactly as it is, including the CallerMemberName default. The method changes from an expression body to a block body. The event is still raised with the same sender and the same PropertyChangedEventArgs, and nothing in the public surface changes. The getters, setters, the IModifyResult implementation and the event declaration stay as they are.

Some comments need updating. The event's summary says raising it with no subscribers does nothing. That is no longer quite true, because the notification is still traced, so I reword it. The OnPropertyChanged summary gains a sentence about tracing and rethrowing. The header comment and the two field summaries that discuss null and empty strings each get a note on how those values appear in the trace. The new usings for System, System.Collections.Generic and System.Diagnostics go alongside the existing ones.

Here is an example. Take a fresh instance with one subscriber and the source at Verbose. Assigning LeakVolt = "" today raises the event and writes nothing anywhere. With the new code it writes a Verbose event whose message is LeakVolt = "" (subscribers: 1). Assigning "" again writes LeakVolt = "" (unchanged) (subscribers: 1). Now take Channel1GripId = null on an instance nobody has subscribed to. Today that does nothing observable. Now it traces Channel1GripId = <null> (subscribers: 0). With the source left at its default Off level, all of these behave exactly as today.

One limit is worth knowing. If tracing is switched on partway through a run, the first notification per property is never marked unchanged, because nothing was recorded while the switch was off. That's acceptable for a diagnostic marker. The same holds if a subclass calls OnPropertyChanged without going through a setter: the marker reflects what was traced, not what was assigned.

A test should attach a listener to the "FX972.ModifyResult" source at Verbose. It should check that setting the same string twice yields one plain line and one line marked unchanged, and that null and empty strings are formatted differently. It should also subscribe a handler that throws and assert two things: the same exception reaches the setter's caller, and an Error event naming the property was traced. With the level Off, it should confirm that nothing is written and that the property values and event arguments are unchanged.

@@ -4,8 +4,14 @@
  * TipEarthResistance. Every setter stores its value and then raises PropertyChanged under its own
  * property name, so bound views refresh one property at a time. No setter compares the old and new
  * values, so assigning the same value again still raises the event.
+ * Each notification can also be written to the "FX972.ModifyResult" trace source with the new value
+ * (strings quoted, null as <null>), the subscriber count and an "(unchanged)" marker when the value
+ * matches the one traced last time, so repeated or empty device readings show up without a debugger.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using FX972_DeviceCommunication.CodeDefinitions;
 using FX972_DeviceCommunication.Interface;
@@ -21,7 +27,7 @@
         /// <summary>
         /// Until a setter runs, the two status fields and _measureChannel hold their enum's zero
         /// value and every string field is null, so readers of a fresh instance must allow for null
-        /// strings.
+        /// strings; the notification trace shows such a field as &lt;null&gt;.
         /// </summary>
         private ChannelOperationStatusCode _channel1OperationStatus;
         private ChannelOperationStatusCode _channel2OperationStatus;
@@ -31,12 +37,23 @@
         private string _channel2TemperatureUpdateInterval;
         /// <summary>
         /// The measured values are strings, so any numeric comparison or formatting falls to the
-        /// reader, and an empty or non-numeric string is stored and announced like any other.
+        /// reader, and an empty or non-numeric string is stored and announced like any other. The
+        /// notification trace quotes string values, so an empty reading shows as "".
         /// </summary>
         private string _measurementTemperature;
         private ChannelStatus _measureChannel;
         private string _leakVolt;
         private string _tipEarthResistance;
+        /// <summary>
+        /// Trace output for property notifications. The source is off unless a listener and switch
+        /// are configured for it, so an unconfigured application pays only the level check.
+        /// </summary>
+        private static readonly TraceSource NotificationTrace = new TraceSource("FX972.ModifyResult", SourceLevels.Off);
+        /// <summary>
+        /// The formatted value last traced for each property, used only to mark repeated
+        /// notifications. Locked on itself because setters may run on any thread.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastTracedValues = new Dictionary<string, string>();
         #endregion
         #region INotifyProperty实现
         public ChannelOperationStatusCode Channel1OperationStatus
@@ -173,15 +190,70 @@
         }
         /// <summary>
         /// This stays null until someone subscribes, and OnPropertyChanged uses a null-conditional
-        /// call, so raising it with no subscribers does nothing; handlers run synchronously on the
-        /// thread that called the setter.
+        /// call, so raising it with no subscribers invokes nothing, though the notification is still
+        /// traced; handlers run synchronously on the thread that called the setter.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the name of the calling property, so each setter can call this
-        /// with no argument.
-        /// </summary>
-        protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// with no argument. The notification is traced before the handlers run, and an exception
+        /// from a handler is traced and then rethrown unchanged to the setter's caller.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
+        {
+            TraceNotification(propertyName);
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                NotificationTrace.TraceEvent(TraceEventType.Error, 0, "{0} handler failed: {1}", propertyName, ex);
+                throw;
+            }
+        }
+
+        private void TraceNotification(string propertyName)
+        {
+            if (!NotificationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string value = DescribeValue(propertyName);
+            bool repeated = false;
+            if (propertyName != null)
+            {
+                lock (_lastTracedValues)
+                {
+                    string previous;
+                    repeated = _lastTracedValues.TryGetValue(propertyName, out previous) && previous == value;
+                    _lastTracedValues[propertyName] = value;
+                }
+            }
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            int subscribers = handlers == null ? 0 : handlers.GetInvocationList().Length;
+            NotificationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} = {1}{2} (subscribers: {3})", propertyName, value, repeated ? " (unchanged)" : string.Empty, subscribers);
+        }
+
+        private string DescribeValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Channel1OperationStatus): return _channel1OperationStatus.ToString();
+                case nameof(Channel2OperationStatus): return _channel2OperationStatus.ToString();
+                case nameof(Channel1GripId): return Quote(_channel1GripId);
+                case nameof(Channel2GripId): return Quote(_channel2GripId);
+                case nameof(Channel1TemperatureUpdateInterval): return Quote(_channel1TemperatureUpdateInterval);
+                case nameof(Channel2TemperatureUpdateInterval): return Quote(_channel2TemperatureUpdateInterval);
+                case nameof(MeasurementTemperature): return Quote(_measurementTemperature);
+                case nameof(MeasureChannel): return _measureChannel.ToString();
+                case nameof(LeakVolt): return Quote(_leakVolt);
+                case nameof(TipEarthResistance): return Quote(_tipEarthResistance);
+                default: return "<unknown property>";
+            }
+        }
+
+        private static string Quote(string value) => value == null ? "<null>" : "\"" + value + "\"";
         #endregion
     }
 }
